The now-playing highlight in the browse list is looser than it should be. A row lights up whenever its track ID merely contains the playing track's ID, so "xabc" or "abcd" light alongside "abc" and several rows can be marked at once. Only the row whose ID is exactly the playing ID should light.

The highlight also stays on when the list text is blanked, leaving lit rows with no text until something refreshes it. Clearing the lists should drop the highlight too, so the panel never marks rows that no longer show anything.

FUNCUPDATESELECTEDLIST first drives every LIST_FB output low. Outside delete mode it then walks rows 1 to MAX_MUSE_ITEMS and sets a row high when two things hold: Find( NOWPLAYING.STRACKID, ITEMS[IDX].STRACKID ) is greater than zero, and the now-playing ID is not empty. Find returns the 1-based position of the first argument inside the second. So the test asks whether the playing ID appears anywhere in the row's ID, not whether the two are the same. The comment above the test says as much: with now-playing "abc" and row "xabc", Find returns 2 and the row lights.

That is the root of the wrong highlights. Any row whose ID has the playing ID as a prefix, suffix or inner part lights up. Short IDs make it worse, because a short playing ID can sit inside many longer ones. A selection marker should point at one track, so the comparison has to be equality.

I want to keep the comparison built from the calls this code already uses, Find and Length, so it stays in the same string library. Two strings are equal exactly when they have the same length and the first occurs in the second at position 1. A match at position 1 with equal lengths leaves no room for extra characters on either side. Find is case-sensitive, so equality stays case-sensitive, as the current test already is.

I could cram this into the existing if, but that condition is already a long chain of TestForTrue and BoolToInt wrappers, and adding two more clauses would make it hard to read. I'll move the decision into a small private function, FUNCISNOWPLAYINGITEM, that takes the context and a row index and returns 1 or 0. It returns 0 when the now-playing ID is empty, 0 when the lengths differ, and otherwise whether Find gives exactly 1. The loop then only asks that function. The empty-ID guard comes first, which keeps the current rule that every row stays dark while no track ID is known. The helper gets SourceCodeLine numbers in the unused gap between the two existing functions, 941 to 947.

Some examples. With now-playing "abc": row "abc" gives Find 1 and lights today and afterwards. Row "xabc" gives Find 2 and lights today, but has length 4 against 3, so it stays dark afterwards. Row "abcd" gives Find 1 and lights today, but the lengths differ, so it stays dark afterwards. With an empty now-playing ID every row is dark in both versions. An empty row ID against a non-empty playing ID also stays dark in both: Find gives 0 today, and the lengths differ afterwards.

The second part of the gap is in FUNCCLEARLISTS. It blanks LIST__DOLLAR__ and LIST_SUB__DOLLAR__ and resets the delete outputs, but leaves LIST_FB alone. Several paths, such as the alpha slider and the previous-list handler, call FUNCCLEARLISTS without calling FUNCUPDATESELECTEDLIST afterwards. Any row lit before the clear therefore stays lit over empty text until some later update, probably when items arrive again, recomputes the feedback. Adding SetArray( LIST_FB, 0 ) next to the other resets, as source line 935, closes that gap. It happens while GCLEARING is still 1, so the comment about GCLEARING stays true. Callers that follow the clear with FUNCUPDATESELECTEDLIST, like the category and list selection paths, see no difference, because that function drives everything low first anyway.

Both changes can be seen from outside. Rows that lit only through a partial ID match no longer light. After a clear, the highlight is dark until the next refresh. This rests on item IDs and the now-playing ID probably coming from the same source in the same form. If the item IDs carried a prefix the now-playing ID lacks, the exact test would light nothing, where the substring test happened to work. That still has to be checked against the code that fills ITEMS and NOWPLAYING. The file header and the comment above the test describe the substring behaviour, so both need rewording to describe exact matching and the cleared highlight.

Nothing else in the loop changes. Row bounds, the IsSignalDefined skip and the delete-mode branch stay the same, and slot 0 is still never touched. The new function is private to this partial class, so no other part of the module has to know about it.

A test should pin down the cases above: an exact ID lights its row; IDs that contain the playing ID, whether longer at the front or at the back, stay dark; an empty playing ID leaves all rows dark; rows with the same ID but different letter case stay dark. A separate case should light a row, call FUNCCLEARLISTS, and check that LIST_FB is low for every row afterwards.

@@ -1,8 +1,9 @@
 /*
  * Resets the module's browse list outputs and refreshes the highlight that marks which listed item
- * is the track now playing. FUNCCLEARLISTS blanks the list text and delete feedback, then hands
- * off to FUNCCLEARNEWPLAYLISTSTATES to clear playlist states. FUNCUPDATESELECTEDLIST recomputes
- * the per-row selection feedback by comparing NOWPLAYING with each entry of ITEMS.
+ * is the track now playing. FUNCCLEARLISTS blanks the list text, the selection highlight and the
+ * delete feedback, then hands off to FUNCCLEARNEWPLAYLISTSTATES to clear playlist states.
+ * FUNCUPDATESELECTEDLIST recomputes the per-row selection feedback, lighting only the rows whose
+ * track ID is exactly the NOWPLAYING track ID (see FUNCISNOWPLAYINGITEM).
  */
 namespace UserModule_MUSE_FULL_CONTROL_WITH_STREAMING_V1_17
 {
@@ -22,10 +23,39 @@
             Crestron.Logos.SplusLibrary.Functions.SetArray( DELETE_AVAILABLE_FB, 0) ; 
             __context__.SourceCodeLine = 934;
             Crestron.Logos.SplusLibrary.Functions.SetArray( DELETE_BUTTON_STATE, (ushort)( 0 )) ; 
+            __context__.SourceCodeLine = 935;
+            // The highlighted rows no longer show any text, so their highlight goes dark as well.
+            Crestron.Logos.SplusLibrary.Functions.SetArray( LIST_FB, 0) ; 
             __context__.SourceCodeLine = 936;
             FUNCCLEARNEWPLAYLISTSTATES (  __context__  ) ; 
             __context__.SourceCodeLine = 938;
             GCLEARING = (ushort) (0);
+            
+        }
+        
+        private ushort FUNCISNOWPLAYINGITEM(Crestron.Logos.SplusObjects.SplusExecutionContext __context__, ushort IDX)
+        {
+            
+            __context__.SourceCodeLine = 941;
+            // No row can be the playing track while no track ID is known.
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (Crestron.Logos.SplusLibrary.Functions.Length( NOWPLAYING .STRACKID ) == 0) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 942;
+                return (ushort)( 0) ; 
+                } 
+            
+            __context__.SourceCodeLine = 944;
+            // IDs of different lengths can never be equal, so "xabc" or "abcd" do not match "abc".
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (Crestron.Logos.SplusLibrary.Functions.Length( ITEMS [ IDX ] .STRACKID ) != Crestron.Logos.SplusLibrary.Functions.Length( NOWPLAYING .STRACKID )) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 945;
+                return (ushort)( 0) ; 
+                } 
+            
+            __context__.SourceCodeLine = 947;
+            // With equal lengths the now-playing ID is found at position 1 only when both IDs are
+            // identical (case-sensitive).
+            return (ushort)( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (Crestron.Logos.SplusLibrary.Functions.Find( NOWPLAYING .STRACKID , ITEMS [ IDX ] .STRACKID ) == 1) )) ; 
             
         }
         
@@ -54,11 +84,10 @@
                     if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( base.IsSignalDefined( LIST_FB[ IDX ] ))  ) ) ) 
                         { 
                         __context__.SourceCodeLine = 959;
-                        // Find returns the 1-based position of the now-playing ID within the row's
-                        // ID, or 0 if it is absent. With now-playing "abc" and row "xabc" it
-                        // returns 2, so the row lights. The length test keeps every row dark while
-                        // no track ID is known.
-                        if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( Crestron.Logos.SplusLibrary.Functions.TestForTrue( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (Crestron.Logos.SplusLibrary.Functions.Find( NOWPLAYING .STRACKID , ITEMS [ IDX ] .STRACKID ) > 0) )) && Crestron.Logos.SplusLibrary.Functions.TestForTrue( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (Crestron.Logos.SplusLibrary.Functions.Length( NOWPLAYING .STRACKID ) > 0) )) ) )  ) ) 
+                        // A row lights only when its ID is exactly the now-playing ID. With
+                        // now-playing "abc", rows "xabc" and "abcd" stay dark. Every row stays
+                        // dark while no track ID is known.
+                        if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( FUNCISNOWPLAYINGITEM (  __context__ , (ushort)( IDX ) ) ) ) 
                             { 
                             __context__.SourceCodeLine = 961;
                             LIST_FB [ IDX] .Value = (ushort) ( 1 ) ;
